When saving or sending a service request fails, the request is left in a state the user cannot recover from. A failed send still shows it as Sent with a sent date. A failed first save leaves it with an id that may match no stored record, and a request stored without its header can never be saved again. Deletion can also lose the request while its header remains. After a failed save, send or delete, the request must stay usable, so the same action can simply be repeated. A request whose header is missing should get one on its next save.

The trouble starts with the model doubling as a record of what happened. SendServiceRequestAsync sets Status to Sent and SentDate to the current time on the caller's object, then returns whatever UpsertServiceRequestAsync reports. The existing comment admits that both values remain even if the upsert fails. A caller holding that object sees a sent request although the result says otherwise.

Take a request with Id "A1", status Created and no SentDate, and suppose the store throws while the row is being written. Today the call returns an UpdateError and the object reads Sent with a timestamp. A second attempt is then probably refused, because sending checks whether the request is still editable and that check most likely depends on the status. With the new lines the same failure returns the same UpdateError, but the object reads Created with no SentDate again, so the second attempt starts from the same point as the first.

I put the send part in a try/finally rather than only testing the returned result. UpsertServiceRequestAsync turns most failures into results, but it awaits the employee lookup for a new request outside its own try block, so an exception could probably still come through there. A flag that becomes true only for a successful result covers both ways out, and the exception itself still reaches the caller unchanged.

The first save has the same flaw in a worse form. An empty Id is what selects the insert, yet the Id is replaced by a new GUID before anything is stored. If InsertAsync throws, the model keeps that GUID, and the next save takes the update path for a row that was never written. However the store treats an update that matches nothing, that save fails every time, because no header exists for the new Id either. That is a bad outcome for someone pressing save twice.

So I keep the four values the insert branch overwrites, namely Id, GlobalId, EmployeeId and CreatedDate, and put them back when the request did not get stored. For a model with an empty Id and a failing insert, the present code hands back something like "5f0c..." in Id. The new code hands back the empty Id, and the repeated save is an insert with a fresh GUID. I hold the old values in plain locals, because they are needed in one method only and their types follow from the model.

Assigning the model only after a successful insert would be another way to do this. I decide against it because the conversion to the stored shape reads everything from the model, so it would need a second source for the new values. Restoring is smaller and leaves the successful path as it is.

There is a middle case: the request row goes in and the header insert throws. Today the row stays behind while the caller receives an InsertError. If I only restored the model, the repeated save would create a second request next to the first. The request row therefore has to be taken out before the old values go back, and a flag set right after InsertAsync tells me whether there is a row to take out at all.

That flag matters when the store is simply unavailable. If I always tried to clean up, the cleanup would fail as well, and I could not tell a leftover row from no row. With the flag, a failed insert goes straight to restoring the model and does not touch the store again.

The cleanup can fail too. In that case the row really exists, so giving the model back its empty Id would be wrong. The model keeps the new Id, the delete error joins the insert error in the result, and the next save goes through the update path against a row that exists. A caller can thus see two errors where there is one today, which I think is honest, since two things went wrong.

That fallback only works if an update copes with a missing header, and at present it does not. _UpdateServiceRequestHeader reads the header by request id and sets GedmTimestamp on the result, so a null there throws, and every later save of that request ends as an UpdateError. I let it call _CreateServiceRequestHeader instead, which already stamps the current time. This also repairs requests left without a header by earlier failures. A request "B2" with no header fails on every save today. Under the new lines its first save creates the header and then writes the request.

The order within an update also needs thought. Today the request row is written first and the header second. If the header write fails during a send, the stored row already says Sent while the caller gets an error, and restoring the model would make the two disagree. I considered reading the old row and writing it back, but that adds another write that can fail, and I do not know how the store handles two objects for the same key. Writing the header first avoids this. A header failure leaves the request row untouched, and a request failure leaves only a newer header timestamp. At worst that probably makes a later synchronization look at an unchanged request once more, which still has to be checked but seems a small price.

Deletion has the mirror image of this. The request row is removed before its header, so a failing header delete returns a DeleteError for a request that is already gone, and once the list is reloaded there is nothing left to delete again. With the header removed first, a failure there leaves both in place, and a failure on the request row leaves the request in the store. It lacks a header then, but the next save supplies one and a repeated delete does not need it. Attachments and items removed earlier stay removed, because nothing here could bring them back.

For callers nothing changes on success: the same Result, the same values on the model and the same rows. The activity service only reads requests through GetServiceRequestAsync and GetServiceRequestsAsync, so it is unaffected. Method names and parameters remain as they are, and the comments that described the old leftovers need to say what happens now, including the summary at the top.

Tests should use a data context that can be made to throw at a chosen call. I would pin down that a failed send restores Status and SentDate, both for a failed result and for a thrown exception, and that a failed insert restores all four fields without any delete being attempted. A failed header insert should remove the request row and restore the model, and if that removal fails too, the Id should stay and both errors should be returned. An update with no header should create exactly one and succeed, and a failing header write should leave the request row unwritten. For deletion, a failing header delete should leave the request row in place. A successful send, save and delete belong there as well, to show that the ordinary results hold.

@@ -3,10 +3,11 @@
  * context, turning stored records into display models and back. Reads load every order, contact
  * and system first and pass these lists to _GetServiceRequestFromDto, which fills in display names
  * from them. Writes go through UpsertServiceRequestAsync: a new request gets a fresh GUID and a
- * matching header row, and an existing one is updated and has its header timestamp refreshed.
- * Sending validates a request, marks it Sent and upserts it. Deletion removes attachments, then
- * items, then the request and its header, and most public methods report failures as FluentResults
- * Result values.
+ * matching header row, and an existing one has its header timestamp refreshed and is updated.
+ * Sending validates a request, marks it Sent and upserts it. A save or send that fails puts the
+ * model back as it was, so the same call can be repeated. Deletion removes attachments, then
+ * items, then the header and the request itself, and most public methods report failures as
+ * FluentResults Result values.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -227,6 +228,7 @@
 
         /// <summary>
         /// Method to send a service request. It sets the status of the request to Sent and updates the record.
+        /// If the record can't be saved, the request gets back the status and the sent date it had before.
         /// </summary>
         /// <param name="serviceRequest">The service request to send.</param>
         /// <param name="synchronizeItems">Whether or not to synchronize first all service request items.</param>
@@ -265,15 +267,34 @@
                 return Result.Fail(new ServiceRequestTooManyItemsError(serviceRequest));
             }
 
-            // If it passed all the validations, change the request as sent and save the changes.
-            serviceRequest.Status = IndmServiceRequestStatus.Sent;
-            // The model is changed in place before saving, so the caller's object shows Sent and a
-            // SentDate even if the upsert below fails.
-            serviceRequest.SentDate = DateTimeOffset.Now;
-
-            // A non-empty Id takes the update path, which also refreshes the header timestamp. An
-            // empty Id would insert the request as a new record already marked Sent.
-            return await UpsertServiceRequestAsync(serviceRequest);
+            // The model is changed in place before saving, so its current values are kept here to
+            // be put back if the request does not get saved.
+            var previousStatus = serviceRequest.Status;
+            var previousSentDate = serviceRequest.SentDate;
+            var isSaved = false;
+
+            try
+            {
+                // If it passed all the validations, change the request as sent and save the changes.
+                serviceRequest.Status = IndmServiceRequestStatus.Sent;
+                serviceRequest.SentDate = DateTimeOffset.Now;
+
+                // A non-empty Id takes the update path, which also refreshes the header timestamp.
+                // An empty Id would insert the request as a new record already marked Sent.
+                var result = await UpsertServiceRequestAsync(serviceRequest);
+
+                isSaved = result.IsSuccess;
+                return result;
+            }
+            finally
+            {
+                // Reached with isSaved false both for a failed result and for an exception.
+                if (!isSaved)
+                {
+                    serviceRequest.Status = previousStatus;
+                    serviceRequest.SentDate = previousSentDate;
+                }
+            }
         }
 
 
@@ -370,15 +391,16 @@
             // If everything's OK, proceed
             if (deleteResult.IsSuccess)
             {
-                // The request row is deleted before its header. If the header delete throws, the
-                // request is already gone and the error is returned anyway.
+                // The request row is deleted last. Whichever delete throws, the request is still
+                // in the store and can be deleted again. If only its header is gone by then, the
+                // next save of the request creates a new one.
                 try
                 {
+                    // then try to delete service request header
+                    await DataContext.IsdmServiceRequestHeader.DeleteAllAsync(t => t.IsdmServiceRequestId == serviceRequest.Id);
+
                     // then try to delete service requests
                     await DataContext.IsdmServiceRequest.DeleteAllAsync(t => t.Id == serviceRequest.Id);
-
-                    // then try to delete service request header
-                    await DataContext.IsdmServiceRequestHeader.DeleteAllAsync(t => t.IsdmServiceRequestId == serviceRequest.Id);
                     return Result.Ok();
                 }
                 catch (Exception ex)
@@ -468,7 +490,10 @@
 
         /// <summary>
         /// An empty Id selects insert and any other Id selects update. The store is not checked to
-        /// confirm which case applies.
+        /// confirm which case applies, so a failed insert gives the model its empty Id back and a
+        /// repeated call inserts again. Only when the new row is stored without its header and
+        /// can't be removed does the model keep the new Id, and a repeated call then updates that
+        /// row and adds the header.
         /// </summary>
         public async Task<Result> UpsertServiceRequestAsync(IServiceRequest serviceRequest)
         {
@@ -488,10 +513,16 @@
                     return employeeResult.ToResult();
                 }
 
+                // The fields below are set on the caller's model before the insert, so their
+                // current values are kept to be put back if the request does not get stored.
+                var previousId = serviceRequest.Id;
+                var previousGlobalId = serviceRequest.GlobalId;
+                var previousEmployeeId = serviceRequest.EmployeeId;
+                var previousCreatedDate = serviceRequest.CreatedDate;
+                var isStored = false;
+
                 // Set the properties
                 serviceRequest.Id = Guid.NewGuid().ToString();
-                // These fields are set on the caller's model before the insert, so they stay set
-                // even if the insert below throws.
                 serviceRequest.EmployeeId = employeeResult.Value.Id;
                 serviceRequest.CreatedDate = DateTimeOffset.Now;
 
@@ -504,17 +535,38 @@
                     // and GlobalId is set on both the DTO and the model.
                     dto.GedmGlobalId = serviceRequest.GlobalId = serviceRequest.Id;
                     var requestDto = await DataContext.IsdmServiceRequest.InsertAsync(dto);
+                    isStored = true;
 
                     // The header is inserted after the request and keyed by its Id. If the header
-                    // insert throws, the request row stays and an InsertError is still returned.
+                    // insert throws, the request row is removed again below.
                     await _CreateServiceRequestHeader(requestDto);
                     return Result.Ok();
                 }
                 catch (Exception ex)
                 {
                     var err = new InsertError(Localizer.GetText("Ent_ServiceRequest")).CausedBy(ex);
-
-                    return Result.Fail(err).Log(AnalyticsName.DataCreate);
+                    var insertResult = Result.Fail(err).Log(AnalyticsName.DataCreate);
+
+                    // If the insert itself failed, there is no row to remove.
+                    var removeResult = isStored
+                        ? await _RemoveIncompleteServiceRequest(serviceRequest.Id)
+                        : Result.Ok();
+
+                    if (removeResult.IsSuccess)
+                    {
+                        serviceRequest.Id = previousId;
+                        serviceRequest.GlobalId = previousGlobalId;
+                        serviceRequest.EmployeeId = previousEmployeeId;
+                        serviceRequest.CreatedDate = previousCreatedDate;
+                    }
+                    else
+                    {
+                        // The row is still there, so the model keeps its Id. With an empty one, the
+                        // next save would store the request a second time.
+                        insertResult.WithErrors(removeResult.Errors);
+                    }
+
+                    return insertResult;
                 }
             }
             else
@@ -525,11 +577,12 @@
                     // so a model loaded from the store carries both already.
                     var dto = _ConvertToDtoServiceRequest(serviceRequest);
 
+                    // The header goes first. If it can't be written, the stored request keeps its
+                    // old values, in line with the error returned below. If the request update
+                    // fails instead, only the header is newer than before.
+                    await _UpdateServiceRequestHeader(dto);
+
                     await DataContext.IsdmServiceRequest.UpdateAsync(dto);
-
-                    // The header is looked up by request Id and only its timestamp changes. The
-                    // request update has already run when this is called.
-                    await _UpdateServiceRequestHeader(dto);
                     return Result.Ok();
                 }
                 catch (Exception ex)
@@ -624,6 +677,27 @@
         #region Private methods
 
         /// <summary>
+        /// Removes the row of a new service request whose header could not be created.
+        /// </summary>
+        /// <param name="id">The id of the stored service request.</param>
+        /// <returns>Returns a failed result if the row could not be removed.</returns>
+        private async Task<Result> _RemoveIncompleteServiceRequest(string id)
+        {
+            try
+            {
+                await DataContext.IsdmServiceRequest.DeleteAllAsync(t => t.Id == id);
+                return Result.Ok();
+            }
+            catch (Exception ex)
+            {
+                var err = new DeleteError(Localizer.GetText("Ent_ServiceRequest"), id).CausedBy(ex);
+
+                return Result.Fail(err).Log(AnalyticsName.DataDelete);
+            }
+        }
+
+
+        /// <summary>
         /// Creates the service request header for the current main object (<see cref="ISdmServiceRequest"/>).
         /// </summary>
         /// <param name="request">The service request to create its header.</param>
@@ -658,14 +732,21 @@
 
 
         /// <summary>
-        /// Updates the timestamp of the service request header for the current main object (<see cref="ISdmServiceRequest"/>).
+        /// Updates the timestamp of the service request header for the current main object (<see cref="ISdmServiceRequest"/>),
+        /// or creates the header if the service request has none.
         /// </summary>
         /// <param name="request">The service request whose header is updated.</param>
         private async Task _UpdateServiceRequestHeader(ISdmServiceRequest request)
         {
-            // If no header is found and GetAsync yields null, setting the timestamp throws and
-            // UpsertServiceRequestAsync reports an UpdateError.
             var entity = await DataContext.IsdmServiceRequestHeader.GetAsync(t => t.IsdmServiceRequestId == request.Id);
+
+            // A save or a deletion that stopped halfway can leave a request without its header.
+            // The new header already carries the current time.
+            if (entity == null)
+            {
+                await _CreateServiceRequestHeader(request);
+                return;
+            }
 
             entity.GedmTimestamp = DateTimeOffset.Now;
             await DataContext.IsdmServiceRequestHeader.UpdateAsync(entity);
